Other parts of the game, the tutorials in particular, can already react when the player selects an object or clicks an action button. They have no way to learn which object the cursor is over. The hovered object is tracked here, but nobody can listen to it. A tutorial step that says "point at the sawmill" therefore cannot tell when the player has done it.

Hover changes should be published the way selection changes are. Listeners should hear each new hover target, or null when the hover is cleared, exactly once. They should not get duplicate or intermediate notifications while the cursor moves between objects.

The controller keeps two pieces of pointer state: the selected object and the hovered object. The selection already has a public event. The SelectedObject setter raises OnObjectSelected on every assignment, and the tutorials hook OnActionClicked to react to action buttons. The hover side has a public HoveredObject property whose setter only stores the value. No code outside the controller can find out when the hover target changes, except by polling the property. That gap is exactly what a guided step like "move the cursor over this building" would need. Filling it is a small, self-contained feature that belongs squarely to this class's job.

The obvious first move is to mirror SelectedObject and raise a new OnObjectHovered event from the HoveredObject setter. Putting the notification in the setter, not scattering calls through OnHoverObject, means every assignment is covered, including any made from outside, since the setter is public. It also keeps the pattern the selection already uses. The event starts with an empty handler, as OnObjectSelected and OnActionClicked do, so the setter can invoke it without a null check.

Copying SelectedObject exactly would be wrong, though, for two reasons that come from how OnHoverObject assigns the property today. First, OnHoverObject is probably called on every pointer move or even every frame while the cursor rests on an object. An event that fires on every assignment would flood listeners with the same object over and over. So the hover setter compares the incoming value with the stored one and returns early when they are the same reference. OnObjectSelected fires unconditionally on purpose, and its doc comment says so, because deselection must be heard. Hover has no such need, so the two events deliberately differ. I document that in the setter's summary so nobody "fixes" one to match the other.

The second reason is subtler. OnHoverObject writes HoveredObject in several steps. It first sets it to null, unless the old hover target is also the current selection. Then it sets it to the new selectable object under the cursor. Then it sets it to null again if that target is blocked by GamePlayBlockController. Even with the change check in the setter, moving the cursor straight from object A to object B would produce an A-to-null transition followed by a null-to-B transition. A listener would see a spurious null between two real objects. Worse, hovering a blocked object with nothing hovered before would briefly report the blocked object and then null.

So I restructure the middle of OnHoverObject. It works out the next hover target in a local variable and assigns the property exactly once. The steps are the same as today. First I remember the previous hover target and turn its highlight off, unless it is the selection, as now. Then I start the next target as null, or as the previous target when that target is the current selection. If the cursor is over a selectable object that is not the selection, that object replaces it. Then the block check runs against that candidate and, when it fails, replaces it with null. Only after that is HoveredObject assigned. The early return for a blocked target still happens, but after the single assignment, so the stored state is the same as before and the action info is still left untouched.

I checked the retention rule carefully against the lines it replaces. Today the code clears the hover when SelectedObject is null, and otherwise clears it when SelectedObject differs from HoveredObject. Put simply, the hover survives only when it is the same non-null reference as the selection. The new local starts as null and takes the previous hover only when that previous hover is non-null and equal to SelectedObject. When both are null, the old code assigns null to a null field and the new code leaves the local at null. Either way the result is null, and with the change check no event fires. The two forms agree in every combination.

Here is an example with no selection. The cursor rests on selectable object A, which is not blocked, and then moves onto selectable object B. Under the present lines, HoveredObject goes from A to null to B, with A's highlight turned off and B's turned on. Under the new lines the highlights change in the same way. HoveredObject goes straight from A to B, and OnObjectHovered fires once, with B. When OnHoverObject is called again with B, the old highlight is switched off and back on as before. The local resolves to B again, the setter sees no change, and no event fires. When the cursor then leaves to empty ground (a null argument), the local stays null, the property changes from B to null, OnObjectHovered fires once with null, and HideActionInfo runs as it does today.

A second example covers a blocked target. Nothing is hovered, and the cursor moves onto selectable object C, which ObjectBlocked reports as blocked. Today HoveredObject would be set to C and then to null before the early return. With the new lines the candidate C is dropped before assignment. The property goes from null to null, so no event fires and no highlight is turned on. The method returns without touching the action info, which matches the present behaviour. If A had been hovered before C, A's highlight goes off as today and listeners hear a single null.

One behaviour listeners need to know about is inherited, not introduced. When the hovered object is also the selected one, HoveredObject keeps pointing at it after the cursor leaves, until another selectable object is hovered. With the new event, that means no null is reported when the cursor leaves the selection. I keep that semantics, because the highlight logic depends on it and changing it is outside this task. I mention it in the event's documentation so tutorial code does not read the missing null as "still under the cursor". The existing comment explaining the retention is rewritten to sit next to the local variable and to say why the value is computed before it is stored. The file's header paragraph, which describes hover only as keeping a highlight apart from the selection, gets a clause about the new notification so it stays accurate.

I leave SelectObject and OnClickObject alone. Clicking an object normally happens while it is hovered. After selection, HoveredObject and SelectedObject are the same reference and nothing about hover changes, so no event is owed. When a selection is cleared after an overseer action, the old selection may remain in HoveredObject with its highlight off. The next OnHoverObject call turns that highlight off again, picks the new target and reports it through the setter. That path needs nothing extra.

Nothing that callers use changes shape. OnActionClicked and OnObjectSelected keep their signatures and their firing rules, so the tutorials' subscriptions to OnActionClicked compile and behave as before. HoveredObject keeps its getter and public setter. The only difference an outside caller could see is the new event, and that an external assignment of the same value no longer does anything beyond what it already did.

A test should subscribe a counter to OnObjectHovered and drive OnHoverObject with A, B, B and null, with nothing selected. It should expect exactly three notifications, with values A, B and null in that order. A second case should hover a blocked object from an empty state and assert that no notification fires, no highlight is turned on and the action info is untouched. A third should select X while hovering X, then hover empty ground. It should assert that HoveredObject is still X and that no notification fires. A last check should pass an unselectable object, which returns before any of this logic, and confirm that no notification is raised.

@@ -3,7 +3,8 @@
  * selectable object goes through SelectObject, which moves the highlight, raises OnObjectSelected
  * through the SelectedObject setter and asks GameGUIManager to show the object's actions. A click
  * on a simple object goes straight to OverseerController with that object's single action. Hover
- * keeps one highlighted object apart from the selection. Action buttons report back through
+ * keeps one highlighted object apart from the selection and reports each change of that object
+ * through OnObjectHovered. Action buttons report back through
  * OnInteractActionClicked, which handles cancel and rebuild actions in place or hands the action
  * to the overseer and clears the selection. GamePlayBlockController can veto both clicks and
  * hovers.
@@ -42,12 +43,30 @@
 
     // Объект, на который наведен курсор
     private ISelectableObject hoveredObject;
+    /// <summary>
+    /// Setting this raises OnObjectHovered only when the value actually changes, so listeners hear
+    /// each new hover target once and a null when the hover is cleared. Unlike SelectedObject,
+    /// assigning the same value again is silent, because hovering is reported far more often.
+    /// </summary>
     public ISelectableObject HoveredObject {
         get => this.hoveredObject;
         set {
+            if (this.hoveredObject == value) {
+                return;
+            }
+
             this.hoveredObject = value;
-        }
-    }
+            this.OnObjectHovered(this.hoveredObject);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the hovered object changes, with the new hovered object or null. While the
+    /// hovered object is also the selection it stays hovered after the cursor leaves it, so no null
+    /// is raised until another selectable object is hovered. Starts with an empty handler so the
+    /// setter can invoke it without a null check.
+    /// </summary>
+    public event Action<ISelectableObject> OnObjectHovered = (a) => { };
 
     // Действия доступные выбранному объекту
     private List<BaseObjectAction> currentObjectActions = new List<BaseObjectAction>();
@@ -115,30 +134,38 @@
             return;
         }
 
+        ISelectableObject previousHovered = this.HoveredObject;
+
         // Turn off the old hover highlight, except when that object is also the selection, which
         // must stay lit.
-        if (this.HoveredObject != null && this.HoveredObject != this.SelectedObject) {
-            this.HoveredObject.SetHighlight(false);
-        }
-
-        // Clears HoveredObject unless it is the current selection, in which case it keeps pointing
-        // at the selected object until another selectable object is hovered.
-        if (this.SelectedObject == null) {
-            this.HoveredObject = null;
-        }
-        else if (this.SelectedObject != this.HoveredObject) {
-            this.HoveredObject = null;
+        if (previousHovered != null && previousHovered != this.SelectedObject) {
+            previousHovered.SetHighlight(false);
+        }
+
+        // The new hover target is worked out locally and stored once, so OnObjectHovered does not
+        // see an intermediate null while the cursor moves straight from one object to another.
+        // The old target is kept only when it is the current selection; it then keeps pointing at
+        // the selected object until another selectable object is hovered.
+        ISelectableObject nextHovered = null;
+        if (previousHovered != null && previousHovered == this.SelectedObject) {
+            nextHovered = previousHovered;
         }
 
         // Если навели на объект
         if (@object is ISelectableObject && @object != this.SelectedObject) {
-            this.HoveredObject = @object as ISelectableObject;
-        }
-
-        // A blocked hover target is dropped before it is highlighted, and the early return leaves
-        // the action info untouched.
-        if (this.HoveredObject is BaseInObject && LocalSingletonBehaviour<GamePlayBlockController>.I.ObjectBlocked(this.HoveredObject as BaseInObject)) {
-            this.HoveredObject = null;
+            nextHovered = @object as ISelectableObject;
+        }
+
+        // A blocked hover target is dropped before it is stored or highlighted, and the early
+        // return leaves the action info untouched.
+        bool hoverBlocked = nextHovered is BaseInObject && LocalSingletonBehaviour<GamePlayBlockController>.I.ObjectBlocked(nextHovered as BaseInObject);
+        if (hoverBlocked) {
+            nextHovered = null;
+        }
+
+        this.HoveredObject = nextHovered;
+
+        if (hoverBlocked) {
             return;
         }
 
